When the bulk To option is on, Exchange recipients with a positive ADRSID are written twice: once as plain rows by the bulk insert, and again through distribution-list handling. They should go only through the list handling, as they already do when the option is off.

Under OPTION_RECIP_ATTEMPT, the callback passed to EnumRecipientsAsSContactInfo adds every To recipient to the list sent to InsertFirstAttempt, and any rejected ones are retried with InsertWithDetails. The existing comment after that call admits the consequence. The To loop skips plain inserts under the option, but EX entries with a positive ADRSID still reach ProcessDLGroup. Those recipients therefore get a plain To row from the bulk step and a distribution-list link from ProcessDLGroup. Without the option the same contact only gets the ProcessDLGroup treatment, so the option changes what ends up stored for the same message.

I want the bulk step to collect exactly the contacts that the To loop would otherwise insert plainly. The cleanest place is the collecting callback: it skips any contact whose AddressType is "EX" (case-insensitive) and whose ADRSID is above zero, which is the same split the To loop makes. I considered removing those contacts from the failed list or skipping ProcessDLGroup under the option. The first would still bulk-insert them. The second would drop the list linking the option was never meant to touch. I use string.Equals with OrdinalIgnoreCase so a null AddressType simply counts as non-EX in the callback, instead of throwing there. The To loop's own ToUpper comparison is left as it is.

Take To = [EX contact with ADRSID 1234, SMTP contact]. Today recipients holds both, InsertFirstAttempt writes both, and then ProcessDLGroup also links the EX one. With the filter, recipients holds only the SMTP contact, and the EX contact is handled solely by ProcessDLGroup. If every To entry is such an EX contact, recipients stays empty and the existing Count > 0 check skips the bulk call. One consequence is worth stating. If ProcessDLGroup then fails, for example because the directory lookup returns null, that EX contact is not stored at all. This matches the behaviour without the option.

The comment after InsertFirstAttempt and the header summary become inaccurate, so both are reworded. A test should enable the option, pass one EX contact with ADRSID above zero and one non-EX contact, and check that InsertFirstAttempt receives only the non-EX one.

@@ -3,8 +3,8 @@
  * through RecipientsDB. Exchange ("EX") addresses are resolved against Active Directory, and those
  * with a positive ADRSID go to ProcessDLGroup. ProcessDLGroup takes the first distribution list
  * found for that id and links the document either to the list or to a member entry it adds. Other
- * addresses are written with InsertWithDetails. When OPTION_RECIP_ATTEMPT is set, To recipients
- * are first written in one bulk call. Errors inside individual steps are only traced, while an
+ * addresses are written with InsertWithDetails. When OPTION_RECIP_ATTEMPT is set, the other To
+ * recipients are first written in one bulk call. Errors inside individual steps are only traced, while an
  * exception reaching the outer catch makes the whole call return Failed.
  */
 using System;
@@ -375,9 +375,17 @@
                     // We add all recipients in their final form -- always --
                     // of the form "user@domain.com displayname"
                     List<SContactInfo> recipients = new List<SContactInfo>();
-                    // The callback collects every To recipient that the enumeration yields, so the
-                    // bulk insert gets them all in one call.
-                    Action<SContactInfo> _function = (contact) => { recipients.Add(contact); };
+                    // The callback collects the To recipients that the enumeration yields, so the
+                    // bulk insert gets them in one call. EX entries with a positive ADRSID are left
+                    // out, because the To loop below hands them to ProcessDLGroup instead.
+                    Action<SContactInfo> _function = (contact) =>
+                    {
+                        bool dlCandidate = string.Equals(contact.AddressType, "EX", StringComparison.OrdinalIgnoreCase) && (contact.ADRSID > 0);
+                        if (!dlCandidate)
+                        {
+                            recipients.Add(contact);
+                        }
+                    };
 
                     parameter.EnumRecipientsAsSContactInfo(_function, PostProcessMeta.SEnumRecipientType.To);
 
@@ -390,9 +398,8 @@
 
                         // InsertFirstAttempt returns the recipients it could not store, and each
                         // of these is retried on its own. The To loop below skips plain inserts
-                        // under this option, but EX entries with a positive ADRSID still reach
-                        // ProcessDLGroup, so those entries pass through both the bulk insert and
-                        // ProcessDLGroup.
+                        // under this option, and EX entries with a positive ADRSID, which were
+                        // kept out of the bulk list, reach only ProcessDLGroup.
                         if (failed.Count > 0)
                         {
                             foreach (SContactInfo contact in failed)
